Running a visitor over a query tree pays for a checked cast on every operand of equality and negation nodes, even when the operand comes back untouched. Untouched operands should cost no more than a reference check, with rewrite results, visiting order and failures staying the same.

In both the equality node and Not, HandleNode visits a child, immediately casts the returned INode back to IExpression or IBooleanExpression, and only then compares it with the original. The cast to an interface is a runtime type check, and it happens before we know whether it is needed. When the visitor hands back the same object, that object already came from a property of the right type, so the check can tell us nothing. Transformations usually target a few node kinds, so unchanged operands are probably the common case.

I compare the returned node with the visited child first, and cast and set changed only when they differ. Both sides are interface-typed, so != remains a reference comparison and an equal but rebuilt child still counts as a change. I considered visiting both sides of the equality and casting only while building the new node, which is shorter, but then a wrong replacement on the left would fail only after the right side had been visited. Casting inside each operand's block keeps the failure where it is. I limit this to equality and negation because filters, automation queries and materialization steps build these nodes in many places; the gain per node is small, but it recurs on every pass.

Take an equality between a column and the constant 0. With a visitor that returns every node as it is, the present lines do two casts and pass this to vf; the new lines do none and still pass this. If the visitor swaps the constant for another expression, the present lines again cast twice, while the new ones cast only the right side, and vf receives a new BooleanOperatorEqual with the original left operand.

A null operand still skips the visit. A visitor returning null for a child still counts as a change, since casting null succeeds. Tests should pin that an identity visitor yields the same instance, that replacing one side preserves the other by reference, and that replacing the operand of Not with a non-boolean node still throws InvalidCastException.

@@ -41,12 +41,16 @@
         // A null operand is skipped and kept as it is instead of being visited.
         if (Operand is {} operandNode)
         {
-            // The cast throws if the visitor replaces the operand with a node that is not a
-            // boolean expression.
-            operand = (IBooleanExpression)operandNode.HandleNode(vf);
+            var visited = operandNode.HandleNode(vf);
             // Both sides are typed as an interface, so != compares references, and a rewritten but
             // equal operand still counts as a change.
-            changed = changed || operand != Operand;
+            if (visited != operandNode)
+            {
+                // Only a replaced operand needs the cast, which throws if the new node is not a
+                // boolean expression.
+                operand = (IBooleanExpression)visited;
+                changed = true;
+            }
         }
         // vf runs after the children, so it sees the already rewritten operand; when nothing
         // changed it gets this same instance.
@@ -126,14 +130,22 @@
         var lhs = Lhs;
         if (Lhs is {} lhsNode)
         {
-            lhs = (IExpression)lhsNode.HandleNode(vf);
-            changed = changed || lhs != Lhs;
-        }
-        var rhs = Rhs;
-        if (Rhs is {} rhsNode)
-        {
-            rhs = (IExpression)rhsNode.HandleNode(vf);
-            changed = changed || rhs != Rhs;
+            var visited = lhsNode.HandleNode(vf);
+            if (visited != lhsNode)
+            {
+                lhs = (IExpression)visited;
+                changed = true;
+            }
+        }
+        var rhs = Rhs;
+        if (Rhs is {} rhsNode)
+        {
+            var visited = rhsNode.HandleNode(vf);
+            if (visited != rhsNode)
+            {
+                rhs = (IExpression)visited;
+                changed = true;
+            }
         }
         return vf(changed ? new BooleanOperatorEqual(lhs, rhs) : this);
     }
